Shapes and pictures that sit wholly outside the page are still drawn every frame. The page clip hides them, yet each such picture is still requested and decoded at screen density. Rendering, including thumbnails and drag previews, should skip that work without changing what appears on the page.

Render pushes the page clip and then walks every element from PortfolioRendering.Drawn. For each one it pushes a rotation and an opacity and dispatches to DrawShape, DrawImage or PortfolioText.Draw, whether or not the element can reach the page. An element dragged past the edge, or parked beside the page, costs full drawing work, and the clip throws all of it away. For a picture this is worse: DrawPicture still calls _images.Get at bounds.Width * pixels, so a bitmap that can never be seen is loaded, decoded and kept. The same control probably repaints often in the editor, and it is also used for the page list thumbnails and the drag preview, so this happens on a hot path.

I want a cheap test before the transforms are pushed. It takes the element's bounds turned about their centre, widens them by the stroke, and checks them against the page area. Taking the axis-aligned box of the rotated rectangle (|w·cos| + |h·sin| by |w·sin| + |h·cos|) avoids building a geometry and takes the centre from the bounds again. Shapes are widened by StrokeWidth and pictures by their frame width, a full width on each side. That is generous, because FrameStroke may place the stroke outside the box. Text is never skipped because its layout may run past its box. Its margin is NaN, which makes the test keep it.

Being wrong here means losing visible pixels, so every doubtful case keeps the element. The comparisons are strict, so an element exactly touching an edge is drawn. A width that is not finite, or a centre that is NaN, keeps the element too. Negative widths or heights are taken by absolute value, so an odd box is never culled too eagerly. A test should check that an element touching the edge still draws and that a tilted element reaching one corner into the page still draws.

Here is an example on a 210×297 page. A 40×40 picture at X=220 with no rotation has its centre at 240 and its left side at 220. Today it is requested and drawn. With the test, 220 > 210, so it is skipped and Get is never called. Turned 45° and placed at X=-45, the same picture has a reach of 56.6 and a right side at 3.3, so it is still drawn. At X=-50 its right side is -1.7, so it is skipped.

@@ -151,6 +151,16 @@
                     if (element.Id == HiddenElement) continue;
                     var bounds = new Rect(element.X, element.Y, element.Width, element.Height);
                     var center = bounds.Center;
+                    // Leaves out a shape or picture wholly outside the page: the clip would hide it,
+                    // yet a picture there would still be loaded and decoded. Text may run past its
+                    // box, so it is always drawn.
+                    var stroke = element switch
+                    {
+                        ShapeElement shape => shape.StrokeWidth,
+                        ImageElement image => image.Frame?.Width ?? 0,
+                        _ => double.NaN,
+                    };
+                    if (Outside(bounds, element.Rotation, stroke, area)) continue;
                     // Turns the element about its centre: move the centre to the origin, rotate
                     // (degrees converted to radians), move it back. The using declarations pop
                     // this transform and the opacity at the end of each pass of the loop.
@@ -272,6 +282,24 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the bounds, turned about their centre and widened by a stroke on each side, miss
+    /// the page entirely. A touching edge or any value that is not finite keeps the element.
+    /// </summary>
+    private static bool Outside(Rect bounds, double degrees, double stroke, Rect area)
+    {
+        var radians = degrees * Math.PI / 180;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+        var margin = 2 * Math.Max(stroke, 0);
+        var width = Math.Abs(bounds.Width) * cos + Math.Abs(bounds.Height) * sin + margin;
+        var height = Math.Abs(bounds.Width) * sin + Math.Abs(bounds.Height) * cos + margin;
+        if (!double.IsFinite(width) || !double.IsFinite(height)) return false;
+        var center = bounds.Center;
+        return center.X + width / 2 < area.X || center.X - width / 2 > area.Right
+            || center.Y + height / 2 < area.Y || center.Y - height / 2 > area.Bottom;
+    }
+
     /// <summary>Follows the shared pictures, which change with the workspace.</summary>
     private void Watch(PortfolioImages? images)
     {
